EmpServiceCommissionParam holds fourteen commission triples, but the only way to reach one is to spell out its three field names. Code that knows the commission kind only at run time, as a prefix such as "jbtc", has to carry its own mapping for the plain fields and again for the hk ones. Let callers ask an item for a triple by prefix, in plain or hk form, and get its Money, Rato and Type values in that order. Unassigned values should stay null, and an unknown prefix should raise an ArgumentException. Fields and JSON handling must stay as they are.

The class is a flat bag of public string fields. Its own comments describe a regular structure: seven prefixes, each with a Money, a Rato and a Type field, and the same seven again with hk in front. That structure exists only in the naming. Nothing in the type lets a caller say "give me the jbtc triple"; it has to write jbtcMoney, jbtcRato and jbtcType by hand, and then hkJbtcMoney, hkJbtcRato and hkJbtcType for the other form.

That is tolerable when the kind is fixed at the point of use. It becomes awkward when the kind arrives as a value, because each such place needs a branch over seven names, doubled for hk. With forty-two similar fields, a slip such as pairing the Money of one prefix with the Type of another compiles cleanly and is hard to notice. The class that declares the fields is the natural owner of that mapping, so it should be written down once here.

I want two instance methods, GetCommission and GetHkCommission, each taking a prefix and returning the three strings. A single method with a boolean would also work, but a bare true at the call site says little, whereas the method name says which half is being read. Two methods also let each mapping sit directly beneath the fields it covers, so someone who extends one set of fields finds the matching switch right there.

Reflection is the obvious shorter route: glue the prefix and the suffix together and look the field up. I decide against it. The hk fields capitalise the first letter of the prefix, as in hkAddbellMoney against addbellMoney, so the name building needs a special rule, and a renamed field would fail only at run time. An explicit switch is longer, but the compiler checks every field name in it. Replacing the flat fields with nested objects would be tidier still, but it would change the shape that the data is read into.

That last point matters because EmpDataManager.ServiceCommissionUpdate reads a JSON string into a List of this type through JsonHelper.FromJson. The field names are therefore effectively a contract with whatever produces that JSON. I leave every field alone, and I expose the lookup as methods rather than properties, since serializers commonly pick up public properties as data and generally ignore methods. No constructor is introduced either, so creating the object works as it does today.

The return value is a string array in the order Money, Rato, Type, which is the order in which the fields are declared. A small result class would give the parts names, but it would be one more type for a plain data holder, and the order is easy to document on the method. Take an item with jbtcMoney "5", jbtcRato unassigned and jbtcType "1". Today a caller reads the three fields one at a time and sees "5", null and "1". With the lookup, GetCommission("jbtc") returns an array holding "5", null and "1". If hkJbtcMoney on the same item is "8" and the other two hk values are unassigned, GetHkCommission("jbtc") returns "8", null, null.

Null inside the array is deliberate. The header comment says that a value that is not assigned stays null rather than empty, and the lookup should not blur that distinction by substituting an empty string. Nor does it fall back from an hk value to the plain one: nothing in the class says that one stands in for the other, so a caller that wants such a rule has to apply it itself. Each call builds a fresh array, so writing into the result does not alter the item.

An unknown prefix is a different matter from an unassigned value, and I do not want the two confused. Returning null or an array of nulls for a misspelt prefix would look like an item without settings, so the default branch throws ArgumentException with the rejected text in the message. Matching is exact: "Jbtc" and "hkJbtc" are both refused, in either method, because the hk form is chosen by the method and not by the string. A null prefix also lands in the default branch, since a switch on a null string matches none of these cases. ArgumentException lives in System, so the file needs that using directive.

The comments should mention the lookup, both in the header and where the prefixes are explained, so that a reader meets it before writing another mapping. A test should give all forty-two commission fields distinct values and check every prefix through both methods, because the real risk here is a crossed field name that still compiles. It should also pin the order of the three values, a null surviving inside the array, and the exception for an unknown, wrongly cased or null prefix. A JSON round through the existing helper is worth checking as well, to confirm that the methods leave it untouched.

@@ -2,8 +2,11 @@
  * Carries one item's service commission settings as strings: brand and store codes, item identity,
  * and commission fields grouped in Money, Rato and Type triples, with each triple repeated under
  * an hk prefix. No field has an initializer, so any value that is not assigned stays null rather
- * than empty.
+ * than empty. GetCommission and GetHkCommission look a triple up by its prefix and pass such
+ * nulls on unchanged.
  */
+using System;
+
 namespace ObleTra.ParamManager.ResultParam
 {
     public class EmpServiceCommissionParam
@@ -40,7 +43,8 @@
         /// <summary>
         /// Each prefix below has a Money, Rato and Type field. The seven prefixes addbell, call,
         /// cbqtc, fzdktc, zdktc, select and jbtc appear again further down with hk in front, which
-        /// gives fourteen triples in all.
+        /// gives fourteen triples in all. GetCommission reads a triple from the first set by its
+        /// prefix, and GetHkCommission reads the hk one for the same prefix.
         /// </summary>
         public string addbellMoney;
         public string addbellRato;
@@ -63,6 +67,34 @@
         public string jbtcMoney;
         public string jbtcRato;
         public string jbtcType;
+
+        /// <summary>
+        /// Returns the Money, Rato and Type values of one prefix, in that order. The prefix is
+        /// matched exactly, and a value that was not assigned comes back as null.
+        /// </summary>
+        public string[] GetCommission(string prefix)
+        {
+            switch (prefix)
+            {
+                case "addbell":
+                    return new string[] { addbellMoney, addbellRato, addbellType };
+                case "call":
+                    return new string[] { callMoney, callRato, callType };
+                case "cbqtc":
+                    return new string[] { cbqtcMoney, cbqtcRato, cbqtcType };
+                case "fzdktc":
+                    return new string[] { fzdktcMoney, fzdktcRato, fzdktcType };
+                case "zdktc":
+                    return new string[] { zdktcMoney, zdktcRato, zdktcType };
+                case "select":
+                    return new string[] { selectMoney, selectRato, selectType };
+                case "jbtc":
+                    return new string[] { jbtcMoney, jbtcRato, jbtcType };
+                default:
+                    throw new ArgumentException("Unknown commission prefix: " + prefix, "prefix");
+            }
+        }
+
         public string hkAddbellMoney;
         public string hkAddbellRato;
         public string hkAddbellType;
@@ -84,5 +116,31 @@
         public string hkJbtcMoney;
         public string hkJbtcRato;
         public string hkJbtcType;
+
+        /// <summary>
+        /// Same as GetCommission, but reads the hk fields. The prefix is given without hk.
+        /// </summary>
+        public string[] GetHkCommission(string prefix)
+        {
+            switch (prefix)
+            {
+                case "addbell":
+                    return new string[] { hkAddbellMoney, hkAddbellRato, hkAddbellType };
+                case "call":
+                    return new string[] { hkCallMoney, hkCallRato, hkCallType };
+                case "cbqtc":
+                    return new string[] { hkCbqtcMoney, hkCbqtcRato, hkCbqtcType };
+                case "fzdktc":
+                    return new string[] { hkFzdktcMoney, hkFzdktcRato, hkFzdktcType };
+                case "zdktc":
+                    return new string[] { hkZdktcMoney, hkZdktcRato, hkZdktcType };
+                case "select":
+                    return new string[] { hkSelectMoney, hkSelectRato, hkSelectType };
+                case "jbtc":
+                    return new string[] { hkJbtcMoney, hkJbtcRato, hkJbtcType };
+                default:
+                    throw new ArgumentException("Unknown commission prefix: " + prefix, "prefix");
+            }
+        }
     }
 }
